The match result screen stops telling the truth once something happens on it. After the reward video pays out coins, the line about the next gacha still shows the old shortfall and the video button is still offered, although the player now has enough. If the same screen is shown for a second match, the previous win or lose panel, score markers, video dialog and hidden next-level button can carry over. The screen should match the current result and coin count each time it is shown, and say gacha is ready once the reward reaches it.

The result screen only ever moves in one direction. ResultStart switches things on according to the result, MaxLevelCheck switches one button off, and GetReward opens a dialog. Nothing puts any of these back, and nothing revisits the coin line after the coin count changes. Both faults have the same cause: the screen is treated as if it were drawn once and then never altered.

The coin line is the fault a player meets in an ordinary match. On a win, ResultStart works out needCoin as 50 minus the remainder of SaveData.CoinCount, writes it into needCoinText, and shows videoCheckButton when needCoin is 5 or less. GetReward then adds 5 coins and opens videoEndDialog, but in these lines it touches neither the text nor the button.

Take 47 coins on a win. Today needCoin is 3, the English line reads "Can play gacha with 3 coins!" and the video button is visible. After the reward the count is 52, yet the line still asks for 3 coins and the button still invites the player to watch. By the screen's own rule the button should be gone, because 52 coins leaves 48 to the next multiple.

The obvious repair is to run the same calculation again after the payout, but that alone gives a poor answer. With 45 coins the reward lands exactly on 50, and the formula yields 50 for an exact multiple, so the player who has just reached the goal would be told that 50 more coins are needed. With 47 the line would jump from 3 to 48. Both numbers are arithmetically right for the following gacha, and both hide the good news.

So the refresh needs to know whether this reward crossed the mark. I take that decision in GetReward before the coins are added: if the shortfall at that moment is no larger than the reward, the payout reaches the next gacha. The line then says "You can play gacha now!", or its Japanese counterpart, instead of a number. If the shortfall is larger, the ordinary wording appears with the new figure.

For 47 coins the new behaviour is therefore: 3 coins and a visible button before the video, then the ready message and no button after it. For 45 coins it is 5 and a visible button, then the ready message and no button. For 30 coins nothing differs on first showing: the shortfall is 20, the button is hidden, and the existing sentence appears with 20 in it.

I want the calculation in one place, since it is now needed both when the screen opens and when the reward arrives. The number 5 also does two jobs today, as the limit for offering the video and as the amount paid, and the offer only makes sense because those agree. Giving the gacha price and the reward a name each keeps that link explicit. The values stay 50 and 5, so the payout and the saved count are what they are now.

The button needs no special case after a payout. A shortfall of 1 to 5 becomes 46 to 50 once 5 coins are added, so the same comparison hides it. I prefer that to a separate flag recording that the video was watched, which would be one more piece of state to reset. A second reward that was already on its way would still be paid as today, and the line would then show the remaining number rather than the ready message, which is still correct.

Repeat showings are the other half. PointManager keeps a WorldTourResult in a serialized field, so one instance probably serves more than one match in a scene. Today a win activates winUI and a loss activates loseUI, and neither branch deactivates the other. A win followed by a loss on one instance leaves both panels active. Setting both from winIsPlayer on every call removes that possibility, and videoEndDialog is closed at the same point so an old thank-you dialog does not greet the next result.

The markers have the same trouble. A win with setCount 1 turns on both winning markers. If the next win has setCount 2, the present code turns on the first and leaves the second as it was, so two are visible where one is meant. With the new lines the number to show is 3 minus setCount, held between 0 and 2: setCount 1 gives two, setCount 2 gives one, and 3 or more gives none. A setCount of 0 still gives two, as the existing comparisons do.

Every marker beyond that number is switched off, and the markers of the other panel are cleared first. That order matters only if both arrays happen to point at the same objects, in which case the current result still wins. The existing tolerance for a missing array stays. One small difference follows from walking the array: any entry past the second is now turned off rather than ignored, and an array with a single entry shows that entry instead of failing on the second.

MaxLevelCheck hides winNextLevelButton on the last level and never shows it again. If a player finishes the last stage and then goes back to an earlier one on the same instance, the button would stay hidden. I keep the condition exactly as it is and use its result to set the button either way. I leave the moment of the check alone, because progress may be updated elsewhere during result handling and checking at a different time could change which level counts as last.

The refresh in GetReward runs only while winUI is active. The coin line is written only for a win, so a reward that arrives while the lose panel is up should pay the coins and leave that text alone. ResultStart now sets winUI on every call, so its active state is a dependable sign of which result is being displayed. The calls to base.ResultStart and base.GetReward keep their places, the first before the opponent's name is written and the second at the end of its method. It still has to be checked that winUI, loseUI and videoEndDialog are all assigned wherever this dialog is used, since every result now touches all three.

A play-mode test should pin a few things. Starting from 47 and from 45 coins, a win followed by the reward should give 52 and 50 coins, the ready message and a hidden video button. A win with setCount 1 followed by a loss with setCount 2 should leave only the lose panel active, one losing marker on and no winning ones. A last-level showing followed by an earlier level should bring the next-level button back. Finally, a first showing with 30 coins should still produce today's sentence in both languages.

@@ -1,14 +1,19 @@
 /*
  * Builds the match result screen. It shows either the win or the lose panel, turns on score
  * markers based on the set count, shows how many coins are needed for the next gacha, and writes
- * the opponent's name, with a rank prefix in one mode. A rewarded video adds coins, and the
- * next-level button is hidden when no further stage exists.
+ * the opponent's name, with a rank prefix in one mode. A rewarded video adds coins and brings the
+ * coin line up to date, and the next-level button is hidden when no further stage exists. Every
+ * showing sets both panels and all markers, so one instance can serve several matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WorldTourResult : Result
 {
+	/// <summary>ガチャ1回に必要なコイン</summary>
+	const int GachaCoin = 50;
+	/// <summary>動画を見て貰えるコイン</summary>
+	const int VideoRewardCoin = 5;
 	/// <summary>ウインカップで獲得した今S</summary>
 	[SerializeField] GameObject[] winScors;
 	/// <summary>ロスWカップで獲得した今S</summary>
@@ -39,50 +44,20 @@
 	/// <summary>ウインロ危処理</summary>
 	public override void ResultStart(bool winIsPlayer, int setCount)
 	{
-		var scors = winScors;
-		label = winEnemylabel;
-		//噛Wカップ用のオブジェクトを表示する
-		if (winIsPlayer) 
-		{
-			winUI.SetActive (true);
-		} else {
-			loseUI.SetActive (true);
-			scors = losScors;
-			label = losEnemylabel;
-		}
+		//前回の表示が残らないように両方のパネルを切り替える
+		winUI.SetActive (winIsPlayer);
+		loseUI.SetActive (winIsPlayer == false);
+		videoEndDialog.SetActive (false);
+		label = winIsPlayer ? winEnemylabel : losEnemylabel;
 		// setCount 1 shows both markers, setCount 2 shows only the first, and 3 or more shows
 		// none.
-		if (setCount < 3 && scors != null) 
-		{
-			scors [0].SetActive (true);
-			if (setCount < 2) 
-			{
-				scors [1].SetActive (true);
-			}
-		}
+		int scorCount = Mathf.Clamp (3 - setCount, 0, 2);
+		ShowScors (winIsPlayer ? losScors : winScors, 0);
+		ShowScors (winIsPlayer ? winScors : losScors, scorCount);
 		//噛Wカップでプレイヤーが勝った揚合
 		if (winIsPlayer) 
 		{
-			//ガチャまでの豆空のコイン杖を算出する
-			int needCoin = 50 - SaveData.CoinCount % 50;
-			// needCoin is always 1 to 50: 47 coins gives 3, and an exact multiple of 50 gives 50, not
-			// 0.
-			bool video = false;
-			// The video button appears only when the player is 5 or fewer coins short. For
-			// example, 96 coins gives needCoin 4, so the button is shown.
-			if (needCoin <= 5) 
-			{
-				video = true;
-			}
-			videoCheckButton.SetActive (video);
-			if (Language.NowLanguage == Language.LANGUAGE.Japanese) 
-			{
-				needCoinText.text = "ガチャまでコイン" + needCoin + "枚です!";
-			} 
-			else 
-			{
-				needCoinText.text = "Can play gacha with " + needCoin + " coins!";
-			}
+			ShowNeedCoin (false);
 		}
 		//ベースの処理
 		base.ResultStart (winIsPlayer, setCount);
@@ -115,15 +90,51 @@
 
 	}
 
+	/// <summary>セットの印を先頭からshowCount個だけ表示し、残りは消す</summary>
+	void ShowScors (GameObject[] scors, int showCount)
+	{
+		if (scors == null) 
+		{
+			return;
+		}
+		for (int i = 0; i < scors.Length; i++) 
+		{
+			scors [i].SetActive (i < showCount);
+		}
+	}
+
 	/// <summary>次に進む噛Wボタンの表示切み替え</summary>
 	void MaxLevelCheck ()
 	{
 		//噛Wカップでもうラスト面まで行った側合
-		if ((GameControllerBase.StageGame == false && EnemyRacket.setNumber == EnemyAI.aiPara.Count - 1) ||
+		bool isLastLevel = (GameControllerBase.StageGame == false && EnemyRacket.setNumber == EnemyAI.aiPara.Count - 1) ||
 			//ロスWカップでもうすべてクリアした側合
-			(GameControllerBase.StageGame == true && StageMst.StageNumCheck >= StageSelectManager.stageMsts.Length))
+			(GameControllerBase.StageGame == true && StageMst.StageNumCheck >= StageSelectManager.stageMsts.Length);
+		winNextLevelButton.SetActive (isLastLevel == false);
+	}
+
+	/// <summary>次のガチャまでに必要なコイン</summary>
+	int GetNeedCoin ()
+	{
+		// Always 1 to 50: 47 coins gives 3, and an exact multiple of 50 gives 50, not 0.
+		return GachaCoin - SaveData.CoinCount % GachaCoin;
+	}
+
+	/// <summary>コイン表示と動画ボタンを今のコイン数に合わせる</summary>
+	void ShowNeedCoin (bool canGacha)
+	{
+		int needCoin = GetNeedCoin ();
+		// The video button appears only when one reward is enough to reach the next gacha. For
+		// example, 96 coins gives needCoin 4, so the button is shown.
+		videoCheckButton.SetActive (needCoin <= VideoRewardCoin);
+		bool isJapanese = Language.NowLanguage == Language.LANGUAGE.Japanese;
+		if (canGacha) 
 		{
-			winNextLevelButton.SetActive (false);
+			needCoinText.text = isJapanese ? "ガチャがまわせます!" : "You can play gacha now!";
+		} 
+		else 
+		{
+			needCoinText.text = isJapanese ? "ガチャまでコイン" + needCoin + "枚です!" : "Can play gacha with " + needCoin + " coins!";
 		}
 	}
 
@@ -137,7 +148,14 @@
 	protected override void GetReward ()
 	{
 		//噛Hチェックを見た家合、ガチャをまわせるコイン萬を増やす
-		SaveData.CoinCount += 5;
+		// Decided before paying: afterwards the shortfall already counts toward the following gacha.
+		bool canGacha = GetNeedCoin () <= VideoRewardCoin;
+		SaveData.CoinCount += VideoRewardCoin;
+		//勝利パネルを出している時だけコイン表示を更新する
+		if (winUI.activeSelf) 
+		{
+			ShowNeedCoin (canGacha);
+		}
 		//携Uを出す
 		videoEndDialog.SetActive (true);
 		base.GetReward ();
